Plain single-key shortcuts fire even while the user is typing in a text field such as the search box. Typing "mellow" mutes the volume and toggles the loop. A space starts or pauses playback. Plus and minus nudge the playhead. The resolver cannot know that a text field has focus, so every such keystroke becomes a command.

The caller needs a way to tell the shortcut manager that text entry is in progress. While that is set, keys that type a character should stay with the field. Navigation keys, Enter, Escape, F3 and Ctrl/Cmd shortcuts should keep working. When nothing is set, today's behaviour must not change.

Today TryResolveRaw decides everything from the key text, the physical code and the four modifier flags. The plain rules for Space, L, M, H, Y, N, plus, minus and B are gated only by `!hasModifier`, and `hasModifier` counts Ctrl, Meta and Alt but not Shift. The page creates the manager with `new()` and passes each keyboard event to TryResolve. Any unmodified letter the user types therefore resolves to a command, even when it was meant for an input field. With key "m", code "KeyM" and no modifiers, the method sets MuteVolume and returns true. That happens whether the user pressed M to mute or was typing "m" into the search box.

The event itself cannot tell the two cases apart. Blazor's KeyboardEventArgs carries no target element, so the caller has to track whether a text field is focused, probably through focus and blur handlers on the search input. The resolver then needs one piece of state it can consult. I want a public boolean property, `TextInputFocused`, defaulting to false. A property keeps both existing method signatures intact, so the `TryResolve(e, out var command)` call keeps compiling and keeps getting the same result. The page can flip the flag when focus moves without threading a new argument through every call. An extra optional parameter on TryResolve would also work, but focus is session state rather than per-call data, and a parameter would push the bookkeeping into every call site.

The next question is which rules the flag should silence. Silencing all the `!hasModifier` rules would be too blunt. Escape should still close a popup while the search box is focused. F3, PageUp and PageDown do not insert text. Enter in a single-line field does not insert text either, so JumpToClipStart can stay. The rules that must yield are exactly the ones whose key produces a character: Space, the letters L, M, H, Y, N and B, and the plus and minus signs. The arrow rules sit above all of this and are already independent of `hasModifier`, so up and down keep selecting files. The Ctrl/Cmd rules use `primaryModifier` and `primaryModifierWithShift`, so Ctrl+F to focus search and Ctrl+Shift+T keep resolving.

To keep the change readable I introduce one local, `characterKeyAllowed`, computed as `!hasModifier && !TextInputFocused`. I then replace `!hasModifier` with it in exactly those nine character rules. `hasModifier` itself stays as it is and still gates Enter, F3, Escape, PageDown and PageUp. Touching only these conditions keeps the rule order and every command mapping unchanged. With the flag false, `characterKeyAllowed` equals `!hasModifier`, so nothing differs from today.

Shift does not enter `hasModifier`, and I leave it that way. Shift+M types "M" into a field just as M types "m", so both are suppressed while the flag is set, which is the desired result. The plus rule already matches Shift+= through key "+" and the numpad plus through code "numpadadd". Both would type a plus sign into the field, so both are silenced too. The minus rule matches the physical Minus key whatever character it produces, and it is suppressed together with the others. A layout where the physical KeyL produces some other letter is covered the same way, because the gate is applied before the key-or-code test, not inside it.

Here are two examples with the flag set. Key "ArrowDown", code "ArrowDown", no modifiers still returns true with SelectNextFile, because the arrow check runs before any of the gated rules. Key "l", code "KeyL", no modifiers returns false with command None, where today it gives ToggleLoop. With the flag set, key "Escape" still gives ClosePopup. Ctrl with key "f" still gives FocusSearch, since `primaryModifier` does not look at the flag. With the flag false, key " " normalizes to empty, so only code "Space" still gives TogglePlayPause as before.

Several comments need mending so they do not become false. The file header describes how rules fire, and it should say that the flag makes character keys resolve to nothing. The remark that Shift+M gives MuteVolume and Shift+Space gives TogglePlayPause stays true only when no text field is focused, so it needs a qualifier. The final comment lists inputs that reach `return false`, and it should now also name character keys pressed while the flag is set. The new property gets a summary that lists the suppressed keys and states the false default.

Outside this class, the page still has to set and clear the flag. That wiring is probably a pair of focus and blur handlers on the search input, and it has to be checked there. If the page never sets the flag, behaviour is exactly what it is now, so this change is safe to land on its own.

A test should pin down each of these cases. First, every one of the nine character rules returns false with None when the flag is true, both when matching by key and when matching by code alone. That means checking "keyb" with an empty key and "numpadadd" with an empty key. Second, Enter, Escape, F3, PageUp, PageDown, both arrows, Ctrl+P, Ctrl+F, Ctrl+E, Ctrl+F1, Ctrl+Shift+T and Ctrl+Shift+Up/Down give the same commands with the flag true as with it false. Third, with the flag false every existing case returns what it returns today.

@@ -4,7 +4,9 @@
  * the command and returns true; if none matches, the method returns false and the command stays
  * None. A rule fires when either the key or the code matches, so a letter shortcut matches on its
  * character or on its physical key. TryResolve only unpacks a Blazor KeyboardEventArgs and
- * delegates to TryResolveRaw.
+ * delegates to TryResolveRaw. While TextInputFocused is set, the unmodified keys that type a
+ * character (Space, the letter keys, plus and minus) resolve to nothing so that they reach the
+ * focused text field; arrows, Enter, Escape, F3, PageUp, PageDown and Ctrl/Cmd shortcuts still work.
  */
 using Microsoft.AspNetCore.Components.Web;
 
@@ -12,6 +14,14 @@
 
 public sealed class ShortcutManager
 {
+    /// <summary>
+    /// Set by the caller while a text field, such as the search box, has keyboard focus. When
+    /// true, unmodified keys that produce a character are left to the field instead of becoming
+    /// commands: Space, L, M, H, Y, N, B, plus and minus. Defaults to false, which keeps every
+    /// rule active.
+    /// </summary>
+    public bool TextInputFocused { get; set; }
+
     /// <summary>
     /// A null event becomes null key and code with every modifier false. Both normalize to empty,
     /// so no rule matches and the call returns false.
@@ -45,15 +55,18 @@
         }
 
         // Shift is not counted, so the no-modifier rules below also fire with Shift held: Shift+M
-        // gives MuteVolume and Shift+Space gives TogglePlayPause.
+        // gives MuteVolume and Shift+Space gives TogglePlayPause when no text field has focus.
         var hasModifier = ctrlKey || metaKey || altKey;
+        // Character keys additionally need no focused text field, so typing a space, a letter or
+        // a sign into the search box does not also trigger playback, loop or volume commands.
+        var characterKeyAllowed = !hasModifier && !TextInputFocused;
 
         var isSpace = key is "space" || code is "space";
         // The numpad Enter key is caught through its code "numpadenter", and both Enter keys lead
         // to the same command.
         var isEnter = key is "enter" || code is "enter" || code is "numpadenter";
 
-        if (!hasModifier && isSpace)
+        if (characterKeyAllowed && isSpace)
         {
             command = ShortcutCommand.TogglePlayPause;
             return true;
@@ -90,31 +103,32 @@
             return true;
         }
 
-        if (!hasModifier && (key is "l" || code is "keyl"))
+        // Letter keys type text, so they are gated by characterKeyAllowed rather than hasModifier.
+        if (characterKeyAllowed && (key is "l" || code is "keyl"))
         {
             command = ShortcutCommand.ToggleLoop;
             return true;
         }
 
-        if (!hasModifier && (key is "m" || code is "keym"))
+        if (characterKeyAllowed && (key is "m" || code is "keym"))
         {
             command = ShortcutCommand.MuteVolume;
             return true;
         }
 
-        if (!hasModifier && (key is "h" || code is "keyh"))
+        if (characterKeyAllowed && (key is "h" || code is "keyh"))
         {
             command = ShortcutCommand.ToggleHistoryList;
             return true;
         }
 
-        if (!hasModifier && (key is "y" || code is "keyy"))
+        if (characterKeyAllowed && (key is "y" || code is "keyy"))
         {
             command = ShortcutCommand.ConfirmOverwriteImport;
             return true;
         }
 
-        if (!hasModifier && (key is "n" || code is "keyn"))
+        if (characterKeyAllowed && (key is "n" || code is "keyn"))
         {
             command = ShortcutCommand.CancelOverwriteImport;
             return true;
@@ -122,20 +136,20 @@
 
         // Since Shift is ignored, a Shift+= press that reports key "+" matches here, as does the
         // numpad plus through its code. The minus rule below also matches on the physical Minus
-        // key, whatever character it produces.
-        if (!hasModifier && (key is "+" || code is "numpadadd"))
+        // key, whatever character it produces. Neither fires while a text field has focus.
+        if (characterKeyAllowed && (key is "+" || code is "numpadadd"))
         {
             command = ShortcutCommand.StepPlayheadForwardOneTick;
             return true;
         }
 
-        if (!hasModifier && (key is "-" || code is "minus" || code is "numpadsubtract"))
+        if (characterKeyAllowed && (key is "-" || code is "minus" || code is "numpadsubtract"))
         {
             command = ShortcutCommand.StepPlayheadBackwardOneTick;
             return true;
         }
 
-        if (!hasModifier && (key is "b" || code is "keyb"))
+        if (characterKeyAllowed && (key is "b" || code is "keyb"))
         {
             command = ShortcutCommand.ToggleChannelMode;
             return true;
@@ -187,7 +201,8 @@
             return true;
         }
 
-        // Reached, for example, by Ctrl+L, Alt+Space or Ctrl+Alt+F, which no rule covers.
+        // Reached, for example, by Ctrl+L, Alt+Space or Ctrl+Alt+F, which no rule covers, and by
+        // Space, the letter keys, plus and minus while TextInputFocused is set.
         return false;
     }
 
